When the database connection test goes wrong, it fails in the wrong place and can leave things behind. If the new connection is missing from the list, its stored file stays in the server's data folder, although the header promises removal. A button or type entry that is not offered does not stop the walk either: the test clicks on with an empty id and fails later, about something else. An entry can also be picked for words outside its visible text. Failures should name the step that broke, and no submitted connection's file should survive the run.

The header says the stored file is removed whether or not the assertions pass, and the body does not keep that promise. The form is submitted first, then the connection list is checked, and only after that does the try begin. The assertion on the list is the first thing likely to fail when adding a connection breaks halfway, and it sits outside the protected part. The same goes for the status check that Ajax makes on the reply to the submission.

Take a run where the name is, say, db1a2b3c, the server writes the file, but the Home page does not show the name. Today Assert.Contains throws before the try is entered, the finally block never runs, and the file named C__db1a2b3c@localhost stays behind. Since each run makes a fresh name, leftovers never overwrite each other; they pile up, and the server probably reads them back as connections when it next starts. With the submission and the list check inside the try, the same failure still surfaces as the same assertion, and the file goes.

The try has to start before the submission and not just before the list check. Once the request is sent the file may exist, whatever the reply says, so an error status or a dropped request needs the cleanup just as much. The path depends only on the name, so it can be computed ahead of the request. Starting the try even earlier, around the walk through the selectors, gains nothing: the fields that carry the name are sent only with the Ok click.

Widening the try makes one weakness of the finally block matter more. File.Delete is silent about a file that does not exist, but it throws DirectoryNotFoundException when the folder itself is missing. An exception thrown in a finally block replaces the one on its way out, so on a machine without that folder a failed list assertion would be reported as a missing directory. Asking File.Exists first avoids this, because it simply answers false in both cases. On such a machine a run that passes the list check still fails, as it should, when it reads the file.

The second fault is how the walk carries on after a miss. The id of the create button and the id of the Ok button both come from Regex.Match followed by Groups[1].Value, which is an empty string when nothing matches. Choice returns null when no entry fits, and FormUrlEncodedContent sends a null value as empty too. In each case the test posts an OnClick for an empty id, and except after the Ok click, whatever comes back feeds the next step.

Suppose the second selector level no longer offers "Database connection". Today Choice gives null, the next request goes out with an empty id, and the first visible complaint probably concerns the SQL Anywhere label or something later still, well away from the level that changed. I want Choice to fail right there, naming the kind it looked for and the labels the level did offer. With those two facts in the message, a renamed entry is easy to tell from an empty reply, which shows as an empty list of labels.

The two buttons need the same treatment, and since they differ only in the HTML searched, pattern and label, a small shared helper that matches, asserts success and returns the id is enough. The patterns themselves stay as they are. Bare assertions beside each match would also work, but they would repeat the same steps twice and make it easy for a later button to go without one. I use Assert.True with a message, which needs nothing beyond the assertion library already used here.

Collecting the labels for that message exposes a third fault, in how Choice cuts an entry's text. The slice starts at the id attribute, in the middle of the entry's opening tag, and ends at the next entry's id attribute, in the middle of the next opening tag. The tag-stripping expression needs a complete pair of angle brackets, so neither half tag is removed, and attribute text from both counts as if it were the label.

For example, take a first entry with id gpc1 and text Services, followed by an entry whose tag carries title="Application" before id gpc2 and whose text is Application. Looking for "Application" today, the first slice is the rest of the gpc1 tag, the word Services, its closing tag, and then the start of the second tag including the title. After stripping, the title is still there, so the method returns gpc1 and the test clicks Services. I have not established that the real pages carry such attributes, but the summary promises a match on the entry's text, and the present slice does not deliver that.

In the new form the match extends through the closing bracket of the entry's own tag, so the text starts after it, and it stops at the last opening bracket before the next id. In the example the first label becomes Services and the second Application, so gpc2 is chosen. The last entry still runs to the end of the HTML, as it does now, because nothing in the markup seen here says where it should stop. Substring matching and the rule that the first fitting entry wins stay too, since the repeated "Database connection" step relies on them.

I considered parsing the HTML properly, but that would bring a new library into a test that otherwise manages with regular expressions, and the fault lies in the slice bounds rather than in the approach. Throwing my own exception from Choice is another option; an assertion reads better in the results, because it is the test's expectation that is broken.

What the test pins down for a healthy server is unchanged: the label check, the list check and both checks on the stored text remain with the same expected strings. The comments need to follow the behaviour, in particular the one describing the old slice and the null result, and the header, which should say from which point the cleanup applies.

@@ -2,8 +2,9 @@
  * Walks the Control Panel's nested type selectors as a browser would to add a MySQL database
  * connection. It then checks both the connection list and the file the server writes for it. Every
  * click posts to the Home page with mode=AjaxUpdate. Choice searches the concatenated Update HTML
- * of each reply for the next entry's id. The stored file is removed in a finally block whether or
- * not the assertions pass.
+ * of each reply for the next entry's id. A button or entry that is not offered fails the test at
+ * that step, by name. From the moment the form is submitted, a finally block removes the stored
+ * file whether or not the assertions pass.
  */
 using System.Net;
 using System.Text.Json;
@@ -36,13 +37,14 @@
         await _server.GetAsync("", admin);
         await ServerFixture.PostFormAsync(admin, "", new() { ["Username"] = "admin", ["Password"] = "admin" });
         string page = await (await _server.GetAsync(Home, admin)).Content.ReadAsStringAsync();
-        string create = Regex.Match(page, "<button id=\"(gpc\\d+)\"[^>]*>Create new Connection<").Groups[1].Value;
+        string create = ButtonId(page, "<button id=\"(gpc\\d+)\"[^>]*>Create new Connection<", "Create new Connection");
 
         // Connection types, the application kinds (several, so not folded into the first list), then
         // database kinds (SQL messaging or database), then the server type.
         string shown = string.Concat(Updates(await Ajax(admin, new() { ["id"] = create, ["ca"] = "OnClick" })));
         // "Database connection" appears twice because two successive selector levels offer that
-        // label. In each reply, Choice returns the first entry whose text contains it.
+        // label. In each reply, Choice returns the first entry whose text contains it, and a level
+        // without such an entry ends the test there.
         foreach (string kind in new[] { "Application", "Database connection", "Database connection" })
             shown = string.Concat(Updates(await Ajax(admin, new() { ["id"] = Choice(shown, kind), ["ca"] = "OnClick" })));
         // The server types of folder 110 stand beside 119's.
@@ -51,19 +53,21 @@
         shown = string.Concat(Updates(await Ajax(admin, new() { ["id"] = Choice(shown, "MySQL Database"), ["ca"] = "OnClick" })));
 
         // The Ok button's id is read from the form in the last reply.
-        string ok = Regex.Match(shown, "<input id=\"(gpc\\d+)\" type=\"submit\"[^>]*value=\"Ok\"").Groups[1].Value;
-        await Ajax(admin, new()
-        {
-            ["id"] = ok, ["ca"] = "OnClick", ["Name"] = name, ["ConnectionDetailsServer"] = "127.0.0.1", ["ConnectionDetailsPort"] = "3306",
-            ["ConnectionDetailsDatabase"] = "ozekidb", ["ConnectionDetailsUserID"] = "ozekidb", ["ConnectionDetailsPassword"] = "ozekidb", ["DBCommandTimeout"] = "30",
-        });
-
-        Assert.Contains(">" + name + "<", await (await _server.GetAsync(Home, admin)).Content.ReadAsStringAsync());
+        string ok = ButtonId(shown, "<input id=\"(gpc\\d+)\" type=\"submit\"[^>]*value=\"Ok\"", "Ok");
         // The server stores the connection under a fixed data folder as "C__" + name +
         // "@localhost". The check therefore needs that folder on the machine running the tests.
         string file = Path.Combine("/var/lib/ozeki/Data/Communication/Connections", "C__" + name + "@localhost");
+        // The submission is inside the try as well: once it is sent the file may exist, whatever
+        // the reply or the connection list then shows.
         try
         {
+            await Ajax(admin, new()
+            {
+                ["id"] = ok, ["ca"] = "OnClick", ["Name"] = name, ["ConnectionDetailsServer"] = "127.0.0.1", ["ConnectionDetailsPort"] = "3306",
+                ["ConnectionDetailsDatabase"] = "ozekidb", ["ConnectionDetailsUserID"] = "ozekidb", ["ConnectionDetailsPassword"] = "ozekidb", ["DBCommandTimeout"] = "30",
+            });
+
+            Assert.Contains(">" + name + "<", await (await _server.GetAsync(Home, admin)).Content.ReadAsStringAsync());
             string stored = File.ReadAllText(file);
             Assert.Contains("OzC_Database_MySQL", stored);
             // The connection string is matched as a substring, and the password is not part of the
@@ -72,28 +76,35 @@
         }
         finally
         {
-            // Deleting in finally removes the file even when an assertion above fails.
-            File.Delete(file);
+            // Deleting in finally removes the file even when the submission or an assertion above
+            // fails. File.Delete throws when the folder is missing, and that exception would
+            // replace the failure being reported, so the file is looked for first.
+            if (File.Exists(file))
+                File.Delete(file);
         }
     }
 
     /// <summary>
-    /// The clickable entry of a type selector whose text holds the kind's name.
+    /// The clickable entry of a type selector whose text holds the kind's name. The test fails
+    /// here, listing the entries offered, when there is none.
     /// </summary>
     private static string Choice(string html, string kind)
     {
-        // Each clickable entry spans from its own id to the next entry's start, or to the end of
-        // the HTML. With entries at 10 and 80, the first is tested on html[10..80]. Since Contains
-        // matches substrings, the first entry whose text includes the kind wins. The method
-        // returns null when none does.
-        var entries = Regex.Matches(html, "id=\"(gpc\\d+)\"[^>]*onclick").ToList();
+        // Each entry's text runs from the end of its own opening tag to the start of the next
+        // entry's tag, or to the end of the HTML. The attributes of both tags stay out of it, so
+        // only visible words can match. Since Contains matches substrings, the first entry whose
+        // text includes the kind wins.
+        var entries = Regex.Matches(html, "id=\"(gpc\\d+)\"[^>]*onclick[^>]*>").ToList();
+        var labels = new List<string>();
         for (int i = 0; i < entries.Count; i++)
         {
-            int end = i + 1 < entries.Count ? entries[i + 1].Index : html.Length;
-            if (Regex.Replace(html[entries[i].Index..end], "<[^>]+>", " ").Contains(kind))
-                return entries[i].Groups[1].Value;
+            int start = entries[i].Index + entries[i].Length;
+            int end = i + 1 < entries.Count ? html.LastIndexOf('<', entries[i + 1].Index) : html.Length;
+            labels.Add(Regex.Replace(html[start..end], "<[^>]+>", " ").Trim());
         }
-        return null;
+        int found = labels.FindIndex(x => x.Contains(kind));
+        Assert.True(found >= 0, "No entry \"" + kind + "\" among those offered: " + string.Join(", ", labels));
+        return entries[found].Groups[1].Value;
     }
 
     private static async Task<string> Ajax(HttpClient browser, Dictionary<string, string> fields)
@@ -107,6 +118,17 @@
     }
 
     /// <summary>
+    /// The id that the pattern's first group captures for a button. The test fails here, naming
+    /// the button, when the HTML does not hold it.
+    /// </summary>
+    private static string ButtonId(string html, string pattern, string label)
+    {
+        Match button = Regex.Match(html, pattern);
+        Assert.True(button.Success, "No \"" + label + "\" button in the HTML received.");
+        return button.Groups[1].Value;
+    }
+
+    /// <summary>
     /// Keeps only the data strings of items whose type is "Update".
     /// </summary>
     private static IEnumerable<string> Updates(string reply) =>
